The grid only tries divisors up to the integer square root of the number. Any prime factor above the root never shows up. A number like 202 is reported only as "2, ", and the 101 is silently missing. A prime number gives an empty list with no explanation. The finish report should name the one factor above the root whenever there is one, and say plainly when nothing below the root divides the number. Callers that want only the plain list should be able to turn this off with `Statical.reportCofactor`, which is on by default.

StartGrid takes `max.sqrt()` as the upper bound. It cuts the range 0..root into intervals, each one a `FactorChecker`. That bound is correct for finding every small prime factor. A composite number always has a prime factor at or below its root. But it also means the workers never look at a prime factor above the root. ThreadFinished merges each worker's factors into `factors`, leaving out the 1. ApplicationFinished then drops entries that are divisible by another listed factor, prints what is left, and clears the list. Nothing ever compares the printed factors with `max`, so the part above the root is simply lost.

At most one prime factor of a number can be larger than its square root, and it can appear only once. If two such factors existed, their product would exceed the number. So once every prime at or below the root is known, the missing piece is just what remains of `max` after dividing those primes out. This needs no extra grid work, and it fits at the point where the finish report is written.

I want to compute that remainder in a small private helper. It starts from `max` and, for each entry of `factors`, divides by it for as long as it divides evenly. Two properties matter here. First, the helper does not depend on whether a worker reports a repeated prime once or several times. A second 3 after 3465 has already become 385 simply fails the divisibility test. Second, it does not care whether a composite survived the reduction loop. Dividing by a composite only strips primes that are already accounted for. The helper skips any entry at or below 1, so a stray 0 cannot cause a division by zero and a 1 cannot cause an endless loop.

The call goes into ApplicationFinished after the total-time line and before "Application Finished!". It also comes before `factors.Clear()`, because the helper reads the list. I deliberately leave the printed factor list exactly as it is and put the new information on its own line. The existing checks expect the text "Statical.factors:" followed by the exact list, for example "3, 3, 5, 7, 11, " for 3465. Folding the cofactor into that list would change it for every number that has one. A separate line after the time stamp leaves those expectations intact. When the remainder is above 1 and `factors` is empty, no divisor up to the root exists, so the number itself is prime, and the line says so. Otherwise it reports "Remaining factor above the square root: " with the value. When the remainder is 1, nothing is printed.

An alternative would be to extend the range to `max / 2` or to add a final worker for the quotient. That multiplies the work for no gain, since the quotient is already known exactly. I also add a public `reportCofactor` flag, default true, next to `changed`. It lets a caller that only wants the raw list skip the extra line. The comment in StartGrid that explains the root bound also needs a word about where the factor above the root is recovered. Otherwise it reads as if the bound were a complete search.

For examples, take 202 with two threads. The root is 14, so the workers probably report only 2. Today the list prints "2, " and the run ends. With the change the remainder is 202 / 2 = 101, and an extra line reads "Remaining factor above the square root: 101". For 3465 the remainder is 3465 / 3 / 3 / 5 / 7 / 11 = 1, so the output stays exactly as it is now. For a prime such as 101, `factors` ends up empty, the remainder is 101, and the line states that 101 is prime.

The claim that the remainder is prime rests on the intervals covering 0..root without gaps. In StartGrid each interval starts one past the previous end and the last one is clamped to the root, so that holds. It also rests on FactorChecker reporting every divisor it meets in its interval, which is probably true but is worth confirming in a test. Tests should cover one number with a large prime cofactor (202 → 101), one fully smooth number (3465, with no new line), and one prime. A fourth test should run with `reportCofactor` set to false and check that the extra line is absent.

@@ -17,6 +17,8 @@
 		public static bool started=false;
 		public static StringBuilder progress = new StringBuilder("Aplikacia");
 		public static bool changed=false;
+		// When set, the finish report also names the factor above the square root, if any.
+		public static bool reportCofactor=true;
 		public static DateTime StartTime;
 
 		// the integer square root: the largest r with r*r <= n
@@ -39,7 +41,8 @@
 
 			BigInteger range, num = 0, increment;
 
-			// use the root of the number as the maximum check value
+			// use the root of the number as the maximum check value; the single prime factor
+			// above the root, if any, is recovered from the quotient when the application finishes
 			range = max.sqrt();
 
 			// calulate the range of values to give each thread
@@ -127,6 +130,18 @@
 			progress.AppendLine();
 			progress.AppendFormat("Factors found: some (kind of). Total time taken : {0}", DateTime.Now-StartTime);
 			progress.AppendLine();
+			if (reportCofactor)
+			{
+				BigInteger rest = Cofactor();
+				if (rest > 1)
+				{
+					if (factors.Count == 0)
+						progress.AppendFormat("No factor up to the square root was found, so {0} is prime.", rest);
+					else
+						progress.AppendFormat("Remaining factor above the square root: {0}", rest);
+					progress.AppendLine();
+				}
+			}
 			progress.AppendLine("Application Finished!");
 			changed=true;
 			// Cleared after printing so a later run starts with an empty list.
@@ -145,6 +160,21 @@
 			}
 		}
         
+		// Divides every reported factor out of max as often as it goes; what remains above 1
+		// is the one prime factor larger than the square root, which no worker checks.
+		private static BigInteger Cofactor()
+		{
+			BigInteger rest = max;
+			for (int i = 0; i < factors.Count; i++)
+			{
+				BigInteger f = (BigInteger)factors[i];
+				if (f <= 1) continue;
+				while (rest % f == 0)
+					rest /= f;
+			}
+			return rest;
+		}
+
 		private static void ThreadFinished(GThread thread)
 		{
 			FactorChecker f = (FactorChecker) thread;
